Scales built from several load cells are tedious to configure. Both lists let the user highlight several rows, yet Add and Remove act only on the first one and silently ignore the rest. Both lists also sort by text, so channel 10 appears before channel 2. Add and Remove should act on everything highlighted, and both lists should run in numeric order. If some components are refused, the others should still move, the lists should show the result, and the error should name the refused ones. The message for a single component stays as it is.

The two button handlers each start from SelectedItems[0]. They read that one Tag, call AddScaleComponent or RemoveScaleComponent once, and rebuild the lists. A ListView accepts several highlighted rows unless it is told otherwise, so the user can mark four channels, press Add and see one move. Nothing reports the other three, and the rebuild clears the highlighting, so the user has to start again for each channel.

The ordering makes this worse. The constructor sets Sorting to Ascending on both lists, and the comment beside it admits that this places "Load Cell A/D #10" before "Load Cell A/D #2". The loop that fills the source list already produces channels in counting order, but the control then rearranges them by label. The row that counts as "first" is therefore not even the lowest channel.

Take a scale with no components where the user highlights channels 2, 3 and 10 in the source list. Today the rows stand as #10, #2, #3, so SelectedItems[0] is #10. The scale receives 10, and 2 and 3 stay on the left with no message. With the new handler the rows stand as #2, #3, #10, all three Tags are passed to AddScaleComponent in that order, and one rebuild follows.

I fix the order first, because the batch move reads best when rows run by index. One route is a custom comparer on ListViewItemSorter. That means a new class, and it has to cooperate with the control's own Sorting setting both before and after the window handle exists. It is simpler to leave the control unsorted and put each row in its right place when it is created.

So I introduce AddComponentItem, which builds a row from a label and an index, walks past rows whose Tag is less than or equal to that index, and inserts there. All six places that build component rows by hand use the same five steps, so they collapse into calls to it. Their labels stay exactly as they are, including the difference between "Serial Port {0}" with the command suffix on the left and "Serial Port #{0}" with the number on the right.

For the selected list, sorting the array from GetScaleComponents would look tempting. I avoid it because that array may be the scale's own storage, and sorting it in place could change the slot order of a live scale merely by opening the form. Placing rows by position leaves the array untouched. The existing test for zero still skips empty slots.

The insertion walk casts the Tag of each row it reaches, so it must never meet the "<Select a Scale Type>" placeholder, which has no Tag. It never does: the placeholder goes in only through the default branch, which adds no component rows. For serial ports the order follows the parsed number and not the prefix character. If two ports ever shared a number, they would stay in the order the indicator lists them, because the walk passes equal indexes.

Add and Remove now differ only in which list they read, which ScaleData method they call and which message and caption they show, so both go through MoveSelectedComponents with the source list and a flag. Keeping two copies of a longer loop with its own failure handling would invite them to drift apart. The handler names and signatures stay, since the designer code probably wires them up by name.

Failure needs more thought for a batch than for a single row. AddScaleComponent can evidently throw, because the present handler catches any exception, and a scale probably has a limited number of slots. One option is to stop at the first refusal, but then the user cannot tell whether the later rows were refused or never tried. I try every highlighted row, write each exception to Debug, and remember the label of each row that was refused.

Suppose 2, 3 and 10 are highlighted and the scale accepts 2 and 3 but refuses 10. The rebuild still runs because two rows moved, so 2 and 3 appear on the right and 10 stays on the left. One message then appears, with the existing sentence followed by a list naming "Load Cell A/D #10". Showing a box for each refused row would be worse, and so would leaving the lists stale after two successful moves.

With one highlighted row the failure case keeps its present behaviour. If that row is refused, nothing has moved, so no rebuild happens, the highlight remains, and the same text and caption appear with no added list. Pressing Add on the placeholder follows this path too: casting its null Tag to int throws inside the inner try, and the add message is shown as it is today. The comment beside the placeholder has to name the new method as the one that catches the exception.

The rebuild itself can also throw, for instance when a port suffix does not parse as a number. The present handler reports that with the same generic message, so an outer try around the loop and the rebuild keeps doing so. In that case the components have already changed on the scale, exactly as happens today after a successful AddScaleComponent. If some rows were refused as well, their names still go into the message.

I set MultiSelect to true explicitly in the constructor, even though it is the control's default, because the handlers now rely on it and a later designer change could quietly switch it off. The constructor's parameters do not change, so the scales control that opens this dialog inside a using statement, with its collection and the selected item's Tag as a string, needs no adjustment.

A test should pin down four things. Channels 2 and 10 must appear in that order in both lists. Highlighting several rows and pressing Add or Remove must move all of them. A batch with one refused component must move the rest, refresh both lists and name only the refused one. A single refused component must leave the lists alone and show the familiar text without any list. It is also worth checking that opening the form on a scale holding {3, 0, 2} shows 2 before 3 while GetScaleComponents still returns the values in their original slots.

@@ -13,8 +13,9 @@
 	/// <summary>
 	/// Edits one ScaleData from a shared collection in place. The left list offers components of
 	/// the scale's type that no scale in the collection holds; the right list shows the components
-	/// this scale holds. Add and Remove change the scale and then reload both lists. Changes take
-	/// effect immediately, and OK is the only exit.
+	/// this scale holds. Both lists run in index order. Add and Remove move every selected
+	/// component and then reload both lists. Changes take effect immediately, and OK is the only
+	/// exit.
 	/// </summary>
 	public class ScaleConfigurationForm : Form
 	{
@@ -82,10 +83,11 @@
 
 			EVTADOR.Windows.Forms.FormPosManager.GetInstance().RegisterForm(this);
 
-			// Both lists sort by item text, so the order in which items are added does not matter.
-			// Text order puts "Load Cell A/D #10" before "Load Cell A/D #2".
-			this.sourcesList.Sorting = SortOrder.Ascending;
-			this.selectedList.Sorting = SortOrder.Ascending;
+			// AddComponentItem places each row by its index, so the lists' own text sorting stays
+			// off; it would put "Load Cell A/D #10" before "Load Cell A/D #2". Add and Remove act
+			// on every selected row.
+			this.sourcesList.MultiSelect = true;
+			this.selectedList.MultiSelect = true;
 
 			this.m_scales = scaleDataCollection;
 			this.m_currentScale = this.m_scales.GetScaleData( targetScaleCommandSuffix );
@@ -416,13 +418,7 @@
 
                                 if (IsComponentUsed(m_usedSerialPorts, index) == false)
                                 {
-                                    ListViewItem newItem = new ListViewItem();
-                                    newItem.Text = string.Format("Serial Port {0}", commPort.CommandSuffix);
-                                    // The Tag carries the int index that addButton_Click casts
-                                    // back and passes to AddScaleComponent.
-                                    newItem.Tag = index;
-                                    newItem.ImageIndex = 0;
-                                    sourcesList.Items.Add(newItem);
+                                    AddComponentItem(sourcesList, string.Format("Serial Port {0}", commPort.CommandSuffix), index);
                                 }
                             }
                         }
@@ -437,11 +433,7 @@
 
                                 if (IsComponentUsed(m_usedQubes, index) == false)
                                 {
-                                    ListViewItem newItem = new ListViewItem();
-                                    newItem.Text = string.Format("cyleDex {0}", commPort.CommandSuffix);
-                                    newItem.Tag = index;
-                                    newItem.ImageIndex = 0;
-                                    sourcesList.Items.Add(newItem);
+                                    AddComponentItem(sourcesList, string.Format("cyleDex {0}", commPort.CommandSuffix), index);
                                 }
                             }
                         }
@@ -452,18 +444,14 @@
                             int index = i + 1;
                             if (IsComponentUsed(m_usedAtoDs, index) == false)
                             {
-                                ListViewItem newItem = new ListViewItem();
-                                newItem.Text = string.Format("Load Cell A/D #{0}", index);
-                                newItem.Tag = index;
-                                newItem.ImageIndex = 0;
-                                sourcesList.Items.Add(newItem);
+                                AddComponentItem(sourcesList, string.Format("Load Cell A/D #{0}", index), index);
                             }
                         }
                         break;
                     default:
                         // The placeholder has no Tag. If it is selected and Add is pressed, the
-                        // (int) cast of null throws, and addButton_Click catches that and shows
-                        // its error message.
+                        // (int) cast of null throws, and MoveSelectedComponents catches that and
+                        // shows its error message.
                         sourcesList.Items.Add(new ListViewItem("<Select a Scale Type>", 0));
                         break;
                 }
@@ -490,6 +478,29 @@
 				}
 			}
 			return used;
+		}
+
+		/// <summary>
+		/// Inserts one component row so that the list stays in ascending index order. Rows with an
+		/// equal index keep the order in which they were added. Every row already in the list must
+		/// carry an index in its Tag, so this must not be mixed with the placeholder row. Example:
+		/// adding 10, 2 and 3 in that order shows 2, 3, 10.
+		/// </summary>
+		private void AddComponentItem( ListView list, string text, int index )
+		{
+			ListViewItem newItem = new ListViewItem();
+			newItem.Text = text;
+			// The Tag carries the int index that MoveSelectedComponents casts back and passes to
+			// the scale.
+			newItem.Tag = index;
+			newItem.ImageIndex = 0;
+
+			int position = 0;
+			while( (position < list.Items.Count) && (((int)list.Items[position].Tag) <= index) )
+			{
+				position++;
+			}
+			list.Items.Insert( position, newItem );
 		}
 
 		/// <summary>
@@ -510,11 +521,7 @@
                     {
                         if (index != 0)
                         {
-                            ListViewItem newItem = new ListViewItem();
-                            newItem.Text = string.Format("Load Cell A/D #{0}", index);
-                            newItem.Tag = index;
-                            newItem.ImageIndex = 0;
-                            selectedList.Items.Add(newItem);
+                            AddComponentItem(selectedList, string.Format("Load Cell A/D #{0}", index), index);
                         }
                     }
                 }
@@ -526,11 +533,7 @@
                     {
                         if (index != 0)
                         {
-                            ListViewItem newItem = new ListViewItem();
-                            newItem.Text = string.Format("Serial Port #{0}", index);
-                            newItem.Tag = index;
-                            newItem.ImageIndex = 0;
-                            selectedList.Items.Add(newItem);
+                            AddComponentItem(selectedList, string.Format("Serial Port #{0}", index), index);
                         }
                     }
                 }
@@ -541,11 +544,7 @@
                     {
                         if (index != 0)
                         {
-                            ListViewItem newItem = new ListViewItem();
-                            newItem.Text = string.Format("cyleDex #{0}", index);
-                            newItem.Tag = index;
-                            newItem.ImageIndex = 0;
-                            selectedList.Items.Add(newItem);
+                            AddComponentItem(selectedList, string.Format("cyleDex #{0}", index), index);
                         }
                     }
                 }
@@ -657,59 +656,95 @@
 
 
 		/// <summary>
-		/// Takes the first selected source's Tag and adds it to the scale. The used lists are
-		/// rebuilt before the sources, so the added index drops out of the left list, and then the
-		/// selected list is reloaded. Any exception is written to Debug and reported, and later
-		/// steps are skipped.
+		/// Adds every selected source to the scale.
 		/// </summary>
 		private void addButton_Click(object sender, EventArgs e)
 		{
-			if( this.sourcesList.SelectedItems.Count == 0 )
+			this.MoveSelectedComponents( this.sourcesList, true );
+		}
+
+		/// <summary>
+		/// Mirrors addButton_Click for the components the scale holds.
+		/// </summary>
+		private void removeButton_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedComponents( this.selectedList, false );
+		}
+
+		/// <summary>
+		/// Adds the selected rows of fromList to the scale, or removes them from it. A component
+		/// the scale refuses does not stop the others. The used lists are rebuilt before the
+		/// sources, so added indexes drop out of the left list and removed ones reappear there.
+		/// When nothing moved, the lists and the selection are left alone. Failures are written to
+		/// Debug and reported in one message, which names the refused components if more than one
+		/// row was selected.
+		/// </summary>
+		private void MoveSelectedComponents( ListView fromList, bool adding )
+		{
+			int selectedCount = fromList.SelectedItems.Count;
+			if( selectedCount == 0 )
 			{
 				return;
 			}
-			int selectIndex = -1;
+
+			ArrayList refused = new ArrayList();
+			bool reloadFailed = false;
 
 			try
 			{
-				selectIndex = (int)this.sourcesList.SelectedItems[0].Tag;
-				this.m_currentScale.AddScaleComponent( selectIndex );
-				this.LoadUsedComponents();
-				this.LoadSources();
-				this.LoadSelected();
+				foreach( ListViewItem item in fromList.SelectedItems )
+				{
+					try
+					{
+						int index = (int)item.Tag;
+						if( adding )
+						{
+							this.m_currentScale.AddScaleComponent( index );
+						}
+						else
+						{
+							this.m_currentScale.RemoveScaleComponent( index );
+						}
+					}
+					catch( Exception exception )
+					{
+						Debug.WriteLine(exception.ToString());
+						refused.Add( item.Text );
+					}
+				}
+
+				if( refused.Count < selectedCount )
+				{
+					this.LoadUsedComponents();
+					this.LoadSources();
+					this.LoadSelected();
+				}
 			}
 			catch( Exception exception )
 			{
 				Debug.WriteLine(exception.ToString());
-				MessageBox.Show( this, "There was an error adding the component to the scale.", "Add Component", MessageBoxButtons.OK, MessageBoxIcon.Error ); 
-			}
-		}
-
-		/// <summary>
-		/// Mirrors addButton_Click. Rebuilding the used lists before LoadSources makes the removed
-		/// index reappear among the sources.
-		/// </summary>
-		private void removeButton_Click(object sender, EventArgs e)
-		{
-			if( this.selectedList.SelectedItems.Count == 0 )
+				reloadFailed = true;
+			}
+
+			if( (reloadFailed == false) && (refused.Count == 0) )
 			{
 				return;
 			}
-			int selectIndex = -1;
-			
-			try
-			{
-				selectIndex = (int)this.selectedList.SelectedItems[0].Tag;
-				this.m_currentScale.RemoveScaleComponent( selectIndex );
-				this.LoadUsedComponents();
-				this.LoadSources();
-				this.LoadSelected();
-			}
-			catch( Exception exception )
-			{
-				Debug.WriteLine(exception.ToString());
-                MessageBox.Show(this, "There was an error removing the component from the scale.", "Remove Component", MessageBoxButtons.OK, MessageBoxIcon.Error); 
-			}
+
+			string message = "There was an error removing the component from the scale.";
+			string caption = "Remove Component";
+			if( adding )
+			{
+				message = "There was an error adding the component to the scale.";
+				caption = "Add Component";
+			}
+
+			if( (selectedCount > 1) && (refused.Count > 0) )
+			{
+				string[] names = (string[])refused.ToArray( typeof(string) );
+				message += "\n\nThese components were not moved:\n" + string.Join( "\n", names );
+			}
+			MessageBox.Show( this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
 
 		private void ScaleConfigurationForm_Load(object sender, EventArgs e)
